A ColoredRecord can be recoloured after it has been created, and the capture tool already does this to the newest record. Nothing tells other code that it happened, so anything that displays the record has to poll Color or risk showing a stale colour. Let interested code be notified when a record's colour really changes. Existing code that reads or assigns Color must keep working as it does.

The Color setter stores the value in _color and does nothing else, and the header comment describes all three properties as plain read/write. That is enough while the code that assigns a colour is also the code that shows it. However, CaptureImageTool takes the last record from its draw records and assigns record.Color, and any other code holding that record has no way to learn of it. It can only remember the previous colour and compare it again later.

The setter is the right place to announce this, because every recolouring through the property passes through it, whichever tool does it. I could ask the capture tool to notify viewers itself, but then each new place that assigns Color would have to remember to do the same. A ColorChanged event of type System.EventHandler is sufficient: the sender is the record, and a handler can read the current Color from it. I leave Owner and Data as plain storage, since the need comes from recolouring, and the header comment has to state that difference.

The main decision is what counts as a change. The equality operator of System.Drawing.Color also takes the colour's name into account, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both have the ARGB value 0xFFFF0000. A viewer would redraw for nothing, so I compare ToArgb() results instead. The assigned value is still stored every time, even when the ARGB values match. A caller that assigns the named Red over the unnamed one therefore reads back exactly what it assigned, as it does now.

Take a record whose colour is Color.Red. Assigning Color.Blue today replaces _color silently. With the event, _color becomes Blue first, and then ColorChanged fires once, because 0xFFFF0000 differs from 0xFF0000FF. Assigning Color.FromArgb(255, 0, 0) to the red record stores the new value in both versions and fires nothing. A record from the parameterless constructor has the default colour, whose ARGB value is 0, so assigning Color.Empty to it is silent as well. With no subscriber, the setter only makes the comparison and a null check beyond the store it does today, so the capture tool's assignment has the same result as before.

Raising the event after the store matters, because a handler that reads Color must see the new value. It also means that if a handler throws, the exception reaches the code that assigned the colour, but the record already holds the new colour. Handlers run on the thread that makes the assignment, so a subscriber that touches controls probably has to switch to the UI thread itself. Tests should pin down one notification for Red to Blue with the record as sender, the new colour being readable inside the handler, and no notification for the same ARGB value under a different name, with that value still stored.

@@ -1,6 +1,8 @@
 /*
- * Pairs an account owner with a color and an arbitrary data object, and exposes each through plain
- * read/write properties. Both constructors first run the static Initialize step and then
+ * Pairs an account owner with a color and an arbitrary data object, and exposes each through a
+ * read/write property. Owner and Data are plain storage; Color also raises ColorChanged when the
+ * value assigned to it differs in ARGB from the one it replaces.
+ * Both constructors first run the static Initialize step and then
  * InitializeInstance on the new object, before any field is set. The parameterless constructor
  * leaves owner and data null and color at its default value.
  */
@@ -67,7 +69,29 @@
 
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set {
+        // Compared by ARGB: the equality of Color also looks at the name, so it would treat
+        // Color.Red and the same red built with FromArgb as different.
+        bool changed = _color.ToArgb() != value.ToArgb();
         _color = value;
+        if (changed) {
+          OnColorChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised after Color has been set to a value with a different ARGB. The sender is this record,
+    /// and its Color already returns the new value.
+    /// </summary>
+    public event System.EventHandler ColorChanged;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnColorChanged() {
+      // Copied first, so that a handler removed on another thread cannot make it null after the
+      // check.
+      System.EventHandler handler = ColorChanged;
+      if (handler != null) {
+        handler(this, System.EventArgs.Empty);
       }
     }
 
